The fade routine that shows textures on screen does two unrelated jobs in one long body. It builds and configures the on-screen texture object: instantiating, stretching, layering, parenting, positioning, assigning the texture and setting the depth. Then it runs the timed alpha fade and destroys the object. That makes the fade logic hard to read and the setup impossible to reuse or check on its own.

Please restructure it so that building the texture object and fading it are clearly separate steps. On-screen behaviour, timing and cleanup must stay exactly as they are today.

Today FadeTextureRoutine starts by instantiating fadableTexturePrefab and optionally adding a UIStretch with style Both. It sets the layer to "NGUI", parents the object under this transform and puts it at local z equal to displayDepth. It then fetches the UIPanel and UITexture, assigns the texture, calls MakePixelPerfect and sets the widget depth. Only after all of that does it take startTime and endTime, evaluate the curve into panel.alpha every frame until endTime, wait for end of frame and destroy the object. About two thirds of the coroutine is construction that has nothing to do with time. The loop, which is the part that actually makes it a coroutine, is buried at the bottom.

The natural seam is the UIPanel. The fade needs nothing but the panel, to write alpha, and a way to destroy the instance afterwards. The panel sits on the instantiated object itself, since it is fetched with GetComponent on that object, so panel.gameObject is the same object the routine destroys today. I will move all the construction into a plain method, CreateFadableTexture, that takes the texture, displayDepth and stretch and returns the panel. The coroutine then reads as three steps: create, fade, destroy.

I considered returning the GameObject instead and leaving the GetComponent<UIPanel> call in the routine. That keeps one lookup in the coroutine that only exists to serve the fade. Returning the panel keeps the helper's contract tied to what the fade needs. Passing a tuple or out parameter for both objects would be heavier than needed, since the object is reachable from the panel. I am also not splitting the stretch or depth handling into further helpers. They are a few lines each and read well together, and the existing comment that displayDepth drives both local z and widget depth moves along with them unchanged.

One small simplification comes along with it. endTime is computed as Time.time plus the last key's time, right after startTime is taken from Time.time. Time.time does not change within a frame, so writing startTime plus the last key time gives the same value and states the intent directly: the fade ends one curve-length after it started. For example, if the routine starts when Time.time is 10 and the curve's last key sits at 2.5, both forms give endTime 12.5. The loop then runs while Time.time is below 12.5, sampling the curve at elapsed times from 0 up to just under 2.5. That is identical before and after.

Order of operations inside the construction is preserved, with one exception. The UIPanel is now looked up at the end rather than before the UITexture. GetComponent has no side effects, so this cannot change what is shown. Instantiate still happens before the stretch component is added, and parenting still happens before localPosition is set, which matters because localPosition is relative to the new parent.

The header comment at the top describes FadeTextureRoutine as doing the instantiation itself. That becomes false, so I will reword it to say the routine has CreateFadableTexture build the instance and then fades and destroys it. The summary on fadableTexturePrefab says both components are used by "the routine". After the split, CreateFadableTexture is what looks them up, so that comment gets corrected too. Neither public name changes. Awake, OnDestroy and OnShowTexture are untouched, so anything posting NotificationShowTexture with a curve, texture, int depth and bool stretch keeps working.

Edge cases stay as they are rather than being fixed in passing. A curve with no keys still fails on the index of curve.length - 1. A prefab missing UITexture still fails when the texture is assigned, now inside the helper instead of inside the coroutine. A missing UIPanel now surfaces when panel.alpha is first written or when panel.gameObject is read. For alpha, that is the same point where the old code would have failed.

A test should post the notification with a small curve, for example keys at 0 and 1, and check that a child appears under the controller. The child should be on the NGUI layer, at local z equal to the depth, with the widget depth and mainTexture set, and it should carry a UIStretch only when stretch is true. The test should also check that the panel alpha follows the curve and that the child is gone after the curve's last key time plus a frame. Calling CreateFadableTexture directly also lets the construction be checked without waiting on any fade.

@@ -1,9 +1,9 @@
 /*
  * Shows a texture on screen for a timed fade whenever NotificationShowTexture is posted.
  * OnShowTexture reads four positional entries from the notification data and starts
- * FadeTextureRoutine, which instantiates fadableTexturePrefab under this object, optionally
- * stretches it over the screen, drives its panel alpha from the curve for the curve's length and
- * then destroys it.
+ * FadeTextureRoutine. The routine has CreateFadableTexture instantiate fadableTexturePrefab under
+ * this object, optionally stretched over the screen, then drives the returned panel's alpha from
+ * the curve for the curve's length and finally destroys the instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,7 @@
 public class DynamicTexturesController : MonoBehaviour
 {
 	/// <summary>
-	/// Must carry a UIPanel and a UITexture, both of which the routine uses.
+	/// Must carry a UIPanel and a UITexture, both of which CreateFadableTexture uses.
 	/// </summary>
 	public GameObject fadableTexturePrefab;
 
@@ -42,6 +42,28 @@
 
 	IEnumerator FadeTextureRoutine (AnimationCurve curve, Texture texture, int displayDepth, bool stretch)
 	{
+		UIPanel panel = CreateFadableTexture (texture, displayDepth, stretch);
+
+		float startTime = Time.time;
+		// The fade lasts until the curve's last key time; a last key at 2.5 gives 2.5 seconds.
+		float endTime = startTime + curve [curve.length - 1].time;
+
+		while (Time.time < endTime) {
+			// The curve value, sampled at the elapsed time, is used directly as the panel alpha.
+			panel.alpha = curve.Evaluate (Time.time - startTime);
+			yield return null;
+		}
+
+		yield return new WaitForEndOfFrame ();
+		Destroy (panel.gameObject);
+	}
+
+	/// <summary>
+	/// Instantiates fadableTexturePrefab under this object showing the texture at displayDepth,
+	/// optionally stretched over the screen, and returns its panel for the fade to drive.
+	/// </summary>
+	UIPanel CreateFadableTexture (Texture texture, int displayDepth, bool stretch)
+	{
 		GameObject fadableTextureObject = Instantiate (fadableTexturePrefab) as GameObject;
 
 		if (stretch) {
@@ -53,23 +75,11 @@
 		fadableTextureObject.transform.parent = transform;
 		// displayDepth sets both the local z position and the widget depth.
 		fadableTextureObject.transform.localPosition = new Vector3 (0, 0, displayDepth);
-		UIPanel panel = fadableTextureObject.GetComponent<UIPanel> ();
 		UITexture uiTexture = fadableTextureObject.GetComponent<UITexture> ();
 		uiTexture.mainTexture = texture;
 		uiTexture.MakePixelPerfect ();
 		uiTexture.depth = displayDepth;
 
-		float startTime = Time.time;
-		// The fade lasts until the curve's last key time; a last key at 2.5 gives 2.5 seconds.
-		float endTime = Time.time + curve [curve.length - 1].time;
-
-		while (Time.time < endTime) {
-			// The curve value, sampled at the elapsed time, is used directly as the panel alpha.
-			panel.alpha = curve.Evaluate (Time.time - startTime);
-			yield return null;
-		}
-
-		yield return new WaitForEndOfFrame ();
-		Destroy (fadableTextureObject);
+		return fadableTextureObject.GetComponent<UIPanel> ();
 	}
 }
